Listing the doors of one community, building or unit means hand-writing the condition into SQLEx, because only DoorID on the record narrows a read. The CommID, BuildSNum and UnitSNum already held there add no condition. Add a FilterByLocation switch on RDAHSPRKeyDoorDeviceSetting, off by default, that makes those three values narrow the filter text. Callers that leave it alone must get exactly the text they get now.

GetFilterFields builds its condition text from two things: a non-zero DoorID, and whatever the caller has put in SQLEx. The record also says where a door is, through CommID, BuildSNum and UnitSNum, but none of these reaches the text. A door lock setting is naturally looked up by where the door stands, so anyone who wants one building's doors has to spell the condition out in SQLEx, with its leading " And ", even though the values are already on the item.

The obvious move is to treat the three fields as DoorID is treated and add a condition whenever they are non-zero. That would change results for existing code. The business layer sets Item.CommID before it asks for GetMaxNum, and elsewhere it hands over a whole Item, which may carry a building or unit for reasons unrelated to filtering. So I want an explicit switch, FilterByLocation, which is false until someone sets it. It belongs on this class beside Item, since it describes how the condition is built and is no part of the stored record.

Take a record with DoorID 0, CommID 3, BuildSNum 40, UnitSNum 2 and a null SQLEx. Today the method returns an empty string, so nothing is narrowed. With the switch on it returns " And CommID='3' And BuildSNum='40' And UnitSNum='2'"; with the switch off it still returns the empty string. If DoorID is 15 as well, " And DoorID='15'" comes first and the location conditions follow it. The quoting copies the DoorID condition.

Zero keeps the meaning it has for DoorID: no condition. CommID 3 alone therefore covers the whole community. I nest the unit test inside the building test, because a unit number probably repeats from one building to the next, and UnitSNum 2 without a building would pick up unrelated doors. The price is that this switch cannot ask for doors whose stored unit is zero; SQLEx remains the way to do that. SQLEx also has to stay last, since a caller may end it with something that must close the statement, such as an ordering clause. Its comment moves down to its own block and now speaks of all the conditions before it, because it no longer directly follows the door condition.

The column names match the record's field names, as DoorID does, but it still has to be checked that the procedures receiving this text expose all three columns under those names. A test should pin the exact text with the switch off for a fully populated record, the full text with it on, a building without a unit, a unit without a building giving no unit condition, and a non-empty SQLEx arriving after the location conditions.

@@ -30,6 +30,16 @@
         {
             set { mItem = value; }
             get { return mItem; }
+        }
+
+        private bool mFilterByLocation = false;
+        /// <summary>
+        /// When true, the CommID, BuildSNum and UnitSNum of Item also narrow the filter condition.
+        /// </summary>
+        public bool FilterByLocation
+        {
+            set { mFilterByLocation = value; }
+            get { return mFilterByLocation; }
         }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -97,13 +107,29 @@
         private string GetFilterFields()
         {
             StringBuilder sbSQLParam = new StringBuilder("");
-            // A DoorID of zero means no door condition, and DoorID 15 gives " And DoorID='15'". A
-            // non-null SQLEx is appended right after it with no separator, so any connector such
-            // as " And " has to be part of SQLEx itself.
+            // A DoorID of zero means no door condition, and DoorID 15 gives " And DoorID='15'".
             if (mItem.DoorID != 0)
             {
                 sbSQLParam.Append(" And DoorID='" + mItem.DoorID.ToString() + "'");
             }
+            // Zero means no condition here too. UnitSNum counts only together with a BuildSNum.
+            if (mFilterByLocation)
+            {
+                if (mItem.CommID != 0)
+                {
+                    sbSQLParam.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+                }
+                if (mItem.BuildSNum != 0)
+                {
+                    sbSQLParam.Append(" And BuildSNum='" + mItem.BuildSNum.ToString() + "'");
+                    if (mItem.UnitSNum != 0)
+                    {
+                        sbSQLParam.Append(" And UnitSNum='" + mItem.UnitSNum.ToString() + "'");
+                    }
+                }
+            }
+            // A non-null SQLEx is appended right after the conditions above with no separator, so
+            // any connector such as " And " has to be part of SQLEx itself.
             if (mItem.SQLEx != null)
             {
                 sbSQLParam.Append(mItem.SQLEx.ToString());
